The image box turns its stored pictures into printer-ready PNGs in two separate places. The download command and the save-to-folder routine each repeat the same chain: decode, scale to the object size, threshold to monochrome at 127, convert to 1bpp. The "IB7I0.PNG" style file name is also built by hand in three places. The copies already differ in how they release bitmaps, and a future tweak could easily reach only one path. The command, the download bytes and the saved files must stay exactly as they are today.

Three methods of this class turn the image list into something the printer or the disk can use. ToTSPLCommand emits a PUTPNG line per name. toDownloadCommand turns each stored byte array into a PNG and wraps it in a DOWNLOAD header. SaveToLocalFolder turns each stored byte array into a PNG and writes it under a folder. The last two share the same image pipeline: ImageTool.ByteToImage, then ImageTool.ScaleToFitRectangle to the parsed ObjectSize, then ImageTool.CreateMonochromeImage_Fast with the arguments false, 127, true, then a Clone to PixelFormat.Format1bppIndexed. All three build the same file name from ImageBoxName, the letter I, the index and ".PNG".

The copies are written differently. toDownloadCommand stacks four using statements, so every intermediate bitmap is released when the block ends, even on an exception. SaveToLocalFolder holds _newImage outside any using and calls Dispose on it by hand. It disposes _newBitmap by hand inside the using that already owns it, and it disposes _newpngBitmap by hand after the save. It also calls GC.Collect three times per image. If Save throws, the 1bpp clone is never disposed. If CreateMonochromeImage_Fast throws, the scaled image is never disposed. None of this changes the PNG that comes out, but it shows the two paths have already drifted apart.

The bigger risk is the next change. If someone changes the threshold, the scaling or the pixel format in one method and forgets the other, the printer stores one picture while the saved preview shows another. The file name has the same risk in three places. ToTSPLCommand concatenates it, toDownloadCommand formats it with "{0}I{1}.PNG", and SaveToLocalFolder concatenates it again. If the PUTPNG name and the DOWNLOAD name ever differ, the printer refers to a file it never received.

I want one private method that produces the finished 1bpp bitmap for a given index and size, and one private method that produces the file name for a given index. Both belong next to GetNewID, whose comment already describes the naming scheme. Both stay private. Nothing outside the class builds these names, and the public surface does not change: ToTSPLCommand, toDownloadCommand and SaveToLocalFolder keep their signatures. The callers I know of only construct the object with the NewID flag, set ImageBoxName and check the type, and none of that is touched.

The conversion helper takes the parsed Size rather than parsing ObjectSize itself. Both callers already parse it once before their loops, and parsing it per image would be wasted work. The helper nests the scaled image and the monochrome image in using blocks, in the same order toDownloadCommand uses now. It returns the Clone to 1bpp, and the caller owns that bitmap and must dispose it. I return the bitmap rather than PNG bytes because SaveToLocalFolder saves directly to a path and toDownloadCommand saves into a MemoryStream. Returning bytes would force the save path through an extra buffer and File.WriteAllBytes, and the file written would no longer come from Bitmap.Save. Returning the bitmap keeps both outputs byte-for-byte what they are today.

Returning a bitmap from inside a using block is safe here. Clone makes a new bitmap with its own pixel data, so disposing _newBitmap afterwards does not affect the returned object. This is how the current download path already works: it disposes _newBitmap only after _newpngBitmap has been saved. Inside the helper the clone is taken while _newBitmap is alive and returned before the block ends.

One small ordering difference is in SaveToLocalFolder. Today it disposes _newImage right after the monochrome image is created and before the clone. In the helper, _newImage lives until the clone is done, as in the download path. The pixels do not change, since the clone is taken from _newBitmap, not _newImage. Peak memory per image grows by one scaled bitmap for a moment, which is negligible.

I drop the GC.Collect calls from SaveToLocalFolder. With every bitmap inside a using, the native GDI handles are released as soon as each block exits, so forcing a full collection three times per image does not speed up the cleanup. The download path never needed these calls. This changes no file contents and no exception behaviour.

SaveToLocalFolder has an important quirk: its comment says an empty path skips the save but the conversion still runs for every image. I keep that. The new loop calls the helper for every index and only guards the Save with the same file_path.Equals("") check. A corrupt image still throws from this method even when the path is empty, as it does now, and the comment stays true word for word.

For the file name helper, the only question is whether it yields the same text in every place. ToTSPLCommand uses i.ToString(), SaveToLocalFolder uses i.ToString(), and toDownloadCommand lets string.Format render the int. For non-negative indices these give identical digits. With ImageBoxName "IB7" and index 1, the helper returns "IB7I1.PNG". The PUTPNG line stays "PUTPNG 10, 20, \"IB7I1.PNG\"" for a location of (10,20). The download header becomes string.Format("DOWNLOAD F,\"{0}\", {1},", GetImageFileName(i), _png.Length), which for a 1234-byte PNG gives DOWNLOAD F,"IB7I1.PNG", 1234, exactly as the old three-placeholder format did. SaveToLocalFolder with file_path "C:\out" still writes C:\out\IB7I1.PNG.

I also pass _size straight through instead of rebuilding it with new Size(_size.Width, _size.Height). That expression was a copy of a value type with the same fields, so the result is identical. The comment above the download conversion moves into the helper's summary, since it describes the helper. In toDownloadCommand a shorter comment just says the bitmap comes from the shared conversion, and the header example comment stays as it is.

Edge cases stay the same. An empty ImageBoxObjects list gives zero iterations in both methods, so an empty array or no files. A null ImageBoxName renders as an empty string in both concatenation and string.Format, so the name is "I0.PNG" either way. A mismatch between the name count and the image count still behaves as now, since ToTSPLCommand loops over ImageBoxObjectsName and the other two loop over ImageBoxObjects.

Another option would be to have SaveToLocalFolder call toDownloadCommand and split its output, or the reverse. That would tie the file save to the printer protocol framing and make both harder to follow. A shared conversion step is the real common part, so that is what I factor out. I leave the finalizer, Clone and the constructors alone. They are not part of this duplication.

A test should pin the output bytes. For a fixed small image, ObjectSize and ImageBoxName, the result of toDownloadCommand should be byte-identical before and after. The PNG written by SaveToLocalFolder should equal the PNG segment inside that download output. ToTSPLCommand for two names should give the same string as before. A further check with an empty file_path and a corrupt byte array should confirm SaveToLocalFolder still throws.

@@ -70,6 +70,34 @@
             ImageBoxName = "IB" + ObjectID;
         }
 
+        /// <summary>
+        /// File name used for the image at the given index, both in the PUTPNG lines and in the
+        /// download and save methods, e.g. "IB7I0.PNG" for ImageBoxName "IB7" and index 0.
+        /// </summary>
+        /// <param name="index">Index in ImageBoxObjects / ImageBoxObjectsName</param>
+        /// <returns>File name</returns>
+        private string GetImageFileName(int index)
+        {
+            return ImageBoxName + "I" + index.ToString() + ".PNG";
+        }
+
+        /// <summary>
+        /// Decodes the stored bytes at the given index, scales the image to fit the size, thresholds
+        /// it to monochrome at 127, then clones it to 1bpp, so the bitmap returned is a one-bit image.
+        /// The caller owns the returned bitmap and must dispose it.
+        /// </summary>
+        /// <param name="index">Index in ImageBoxObjects</param>
+        /// <param name="size">Size to fit the image into</param>
+        /// <returns>1bpp bitmap</returns>
+        private Bitmap CreatePrintableImage(int index, Size size)
+        {
+            using (System.Drawing.Bitmap _newImage = ImageTool.ScaleToFitRectangle((Bitmap)ImageTool.ByteToImage(ImageBoxObjects[index]), size))
+            using (System.Drawing.Bitmap _newBitmap = ImageTool.CreateMonochromeImage_Fast(_newImage, false, 127, true))
+            {
+                return _newBitmap.Clone(new Rectangle(0, 0, _newBitmap.Width, _newBitmap.Height), PixelFormat.Format1bppIndexed);
+            }
+        }
+
 
         ~ImageBoxObjectStructure()
         {
@@ -111,7 +139,7 @@
                 // Example: variable STR0$, name "A", i 0, name IB7, point (10,20) give the lines
                 // IF STR0$="A" THEN, PUTPNG 10, 20, "IB7I0.PNG", ENDIF.
                 fileFormat += $"IF {ReferenceVariable}=\"{ImageBoxObjectsName[i]}\" THEN\r\n";
-                fileFormat += "PUTPNG " + _point.X + ", " + _point.Y + ", \"" + ImageBoxName + "I" + i.ToString() + ".PNG\"\r\n";
+                fileFormat += "PUTPNG " + _point.X + ", " + _point.Y + ", \"" + GetImageFileName(i) + "\"\r\n";
                 fileFormat += "ENDIF\r\n";
             }
             return Encoding.UTF8.GetBytes(fileFormat);
@@ -125,18 +153,16 @@
 
             for (int i = 0; i < ImageBoxObjects.Count; i++)
             {
-                // Decodes the stored bytes, scales the image to fit ObjectSize, thresholds it to
-                // monochrome at 127, then clones it to 1bpp, so the PNG sent is a one-bit image.
-                using (System.Drawing.Bitmap _newImage = ImageTool.ScaleToFitRectangle((Bitmap)ImageTool.ByteToImage(ImageBoxObjects[i]), new Size(_size.Width, _size.Height)))
-                using (System.Drawing.Bitmap _newBitmap = ImageTool.CreateMonochromeImage_Fast(_newImage, false, 127, true))
-                using (Bitmap _newpngBitmap = _newBitmap.Clone(new Rectangle(0, 0, _newBitmap.Width, _newBitmap.Height), PixelFormat.Format1bppIndexed))
+                // The same conversion as SaveToLocalFolder, so the PNG sent is a one-bit image
+                // fitted to ObjectSize.
+                using (Bitmap _newpngBitmap = CreatePrintableImage(i, _size))
                 using (MemoryStream _mstream = new MemoryStream())
                 {
                     _newpngBitmap.Save(_mstream, ImageFormat.Png);
                     Byte[] _png = _mstream.ToArray();
                     // The header gives the PNG byte count, e.g. DOWNLOAD F,"IB7I0.PNG", 1234,
                     // followed at once by the raw PNG bytes and CRLF.
-                    string _header = string.Format("DOWNLOAD F,\"{0}I{1}.PNG\", {2},", ImageBoxName, i, _png.Length);
+                    string _header = string.Format("DOWNLOAD F,\"{0}\", {1},", GetImageFileName(i), _png.Length);
                     output.AddRange(Encoding.UTF8.GetBytes(_header));
                     output.AddRange(_png);
                     output.AddRange(Encoding.UTF8.GetBytes("\r\n"));
@@ -158,23 +184,13 @@
 
             for(int i = 0; i < ImageBoxObjects.Count; i++)
             {
-                System.Drawing.Bitmap _newImage = ImageTool.ScaleToFitRectangle((Bitmap)ImageTool.ByteToImage(ImageBoxObjects[i]), new Size(_size.Width, _size.Height));
-                using (System.Drawing.Bitmap _newBitmap = ImageTool.CreateMonochromeImage_Fast(_newImage, false, 127, true))
+                using (Bitmap _newpngBitmap = CreatePrintableImage(i, _size))
                 {
-                    _newImage.Dispose();
-                    GC.Collect();
-                    Bitmap _newpngBitmap = _newBitmap.Clone(new Rectangle(0, 0, _newBitmap.Width, _newBitmap.Height), PixelFormat.Format1bppIndexed);
-
-
-                    _newBitmap.Dispose();
-                    GC.Collect();
                     // An empty path skips the save, but the conversion still runs for every image.
                     if (!file_path.Equals(""))
                     {
-                        _newpngBitmap.Save(file_path + "\\" + ImageBoxName + "I" + i.ToString() + ".PNG", ImageFormat.Png);
+                        _newpngBitmap.Save(file_path + "\\" + GetImageFileName(i), ImageFormat.Png);
                     }
-                    _newpngBitmap.Dispose();
-                    GC.Collect();
                 }
             }
         }
